A click on the splash screen always throws away the whole sequence and loads the next scene, so someone who only wants to get past one logo never sees the ones behind it. Please add an opt-in setting under which a click ends only the sprite on screen, with its usual fade out, and the rest still play; after the last sprite the next scene loads as usual. Each sprite should keep a configurable minimum time on screen, half a second by default, despite early clicks. Clicks while no sprite can be cut short do nothing. Existing setups must behave as today.

The click handler knows one answer. Once OnSplashClick gets past the isOnClick check it calls OnNextScene, whichever sprite happens to be up and however many are still to come. For a splash with a single sprite that is reasonable. For a splash with several it means that one impatient tap on the first sprite also discards the second and third, which may be the ones the project most wants shown. There is no setting that says otherwise: the public fields near completeWaitTime and waitTime only tune timing.

What I want is a second meaning for a click, where it ends the current sprite and nothing more. The existing meaning has to remain the default. The program creates this component from code, assigns the sprite, the names and the next scene, and hooks OnSplashClick to a button, without knowing of any further setting. So skipOneSprite starts as false, the method keeps its signature, and the old path to OnNextScene is reached exactly as before when the option is off.

The first design question is how a sprite should end early. One way is to hide it, reset the tween and start TweenPlay directly. That needs the tween put back to its start from whatever direction and point it is in, and it makes a skipped sprite vanish with a hard cut. The other way is already in the sequence: a sprite leaves when PlayReverse runs, and the header comment explains that arriving back at the start alpha is what makes the next sprite begin. If a click simply causes that same PlayReverse earlier, the rest follows by itself, including the pause before the next sprite and the scene load after the last one. I take that way.

The timed fade out and the clicked one then share one small method, FadeOutSprite. It stops pending coroutines before it reverses the tween, and that matters when the click lands during the hold. At that moment TweenReverse is sleeping for completeWaitTime. If it were left alone it would wake later and call PlayReverse again, possibly while the next sprite is fading in. Calling StopAllCoroutines is enough here because, while a sprite is up, the only coroutines that should be waiting are TweenReverse and the one that carries a click; TweenPlay has nothing left to do after PlayForward.

The order inside FadeOutSprite is deliberate. PlayReverse can probably finish the tween on the spot if the sprite has barely started to appear, and the completion callback would then start TweenPlay before PlayReverse returns. Stopping coroutines after that call would kill the very step that brings up the next sprite. So the stop comes first and PlayReverse is the last statement. FadeOutSprite is also called from inside a coroutine that it stops, which is harmless since neither caller yields again afterwards.

The second question is which clicks count. During the intro wait, in the gap between sprites and during a fade out, there is no sprite that a click can usefully cut short. Reversing the tween in the gap would be actively wrong: the tween is already at its start, so it could report completion a second time and advance the index twice. A single flag, canSkipSprite, covers all of this. TweenPlay sets it just before PlayForward, and either an accepted click or the start of a fade out clears it. With the option on, a click that finds it cleared is dropped, and that includes clicks made while the next scene is loading.

The flag alone still leaves an unpleasant case. A tap a frame or two after a fade in begins would send the sprite away before anyone could see it, so a quick series of taps could still run through everything. That is why I add minSpriteTime, measured from the start of the fade in. I prefer keeping an early click until the minimum has passed to ignoring it, because a tap with no effect feels broken, while a tap that takes effect slightly late does not. The default of 0.5 seconds has no influence unless skipOneSprite is on.

Take two sprites, the default completeWaitTime of 1, and suppose the tween lasts 0.5 seconds. A click comes 0.2 seconds into the first fade in. Today it goes straight to OnNextScene and the second sprite is never displayed. With skipOneSprite on, remainTime is 0 + 0.5 - 0.2 = 0.3 counting from the start of the fade in, so the fade out begins at about 0.5 seconds, and after waitTime the second sprite gets its turn.

Now take a click at 1.2 seconds, in the middle of the hold. The timed fade out would start at about 1.5 seconds. Here remainTime is 0.5 - 1.2 = -0.7, so there is no wait and the sprite starts to fade immediately; the sleeping TweenReverse is stopped and cannot act on the second sprite. With the option off, the same click loads the next scene, as it does now.

The minimum only delays clicks. If someone sets minSpriteTime to 5 while the ordinary schedule ends a sprite at 1.5 seconds, the ordinary schedule wins, and FadeOutSprite stops the click that is still waiting so that it cannot spill over to the next sprite. Zero or a negative value means a click acts at once. A click on the last sprite follows the same path as any other: it fades out, and the sequence then reaches its normal end and loads the scene. I do not special-case it, since a different rule for the last sprite would be hard to explain in the inspector.

The header comment currently says that the scene loads on the first click, which is only true with the option off, so it needs to describe both meanings. The two new public fields need their own descriptions too, because their names do not say when the minimum applies or what becomes of an early click.

Tests should pin down that with defaults a click during the first sprite loads nextSceneName and no further sprite appears. With the option on, they should check that one click advances by exactly one sprite, whether it falls in the fade in or the hold; that repeated clicks on one sprite count once; that a click in the gap changes nothing; and that an early click takes effect at minSpriteTime. How the tween library behaves when reversed in its very first frame still has to be checked in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro movie, then shows each sprite in splashSpriteNames in turn with a fade in and a
- * fade out, and loads nextSceneName after the last sprite or on the first click. TweenPlay
+ * fade out, and loads nextSceneName after the last sprite. A click loads nextSceneName at once,
+ * or, with skipOneSprite set, only fades out the sprite on screen. TweenPlay
  * advances the index and fades in. TweenAlphaComplete reads the sprite's alpha: back at the
  * tween's start value means the next sprite begins, otherwise the fade out is scheduled after
  * completeWaitTime.
@@ -19,11 +20,33 @@
 	public float		waitTime = 0.1f;
 
 	/// <summary>
+	/// When false, a click loads the next scene at once. When true, a click only ends the sprite
+	/// on screen, and the sprites after it still play.
+	/// </summary>
+	public bool			skipOneSprite = false;
+
+	/// <summary>
+	/// Only used with skipOneSprite: the least time in seconds between the start of a sprite's
+	/// fade in and a fade out caused by a click. An earlier click is kept until then.
+	/// </summary>
+	public float		minSpriteTime = 0.5f;
+
+	/// <summary>
 	/// Starts at -1 so that the first increment in TweenPlay lands on 0.
 	/// </summary>
 	private int			splashSpIndex = -1;
 	
 	private bool		isOnClick;
+
+	/// <summary>
+	/// True from the start of a sprite's fade in until a click is taken for it or it fades out.
+	/// </summary>
+	private bool		canSkipSprite;
+
+	/// <summary>
+	/// Time.time at the start of the current sprite's fade in.
+	/// </summary>
+	private float		spriteStartTime;
 	
 	void Awake ()
 	{
@@ -69,6 +92,10 @@
 			splashSp.spriteName = splashSpriteNames[splashSpIndex];
 			
 			tweenSplashSp.gameObject.SetActive(true);
+			
+			// From here on a click can cut this sprite short.
+			spriteStartTime = Time.time;
+			canSkipSprite = true;
 			tweenSplashSp.PlayForward();
 		}
 	}
@@ -76,6 +103,34 @@
 	IEnumerator TweenReverse ()
 	{
 		yield return new WaitForSeconds(completeWaitTime);
+		FadeOutSprite();
+	}
+	
+	/// <summary>
+	/// Carries out a click on the current sprite, once minSpriteTime has passed.
+	/// </summary>
+	IEnumerator SkipSprite ()
+	{
+		float remainTime = spriteStartTime + minSpriteTime - Time.time;
+		
+		if(remainTime > 0f)
+		{
+			yield return new WaitForSeconds(remainTime);
+		}
+		
+		FadeOutSprite();
+	}
+	
+	/// <summary>
+	/// Fades out the current sprite, whether its time is up or a click ended it.
+	/// </summary>
+	private void FadeOutSprite ()
+	{
+		canSkipSprite = false;
+		
+		// A waiting TweenReverse or SkipSprite must not act on the next sprite. This comes before
+		// PlayReverse, because the end of the tween starts TweenPlay.
+		StopAllCoroutines();
 		tweenSplashSp.PlayReverse();
 	}
 	
@@ -98,6 +153,19 @@
 		// Keeps repeated clicks from starting several loads.
 		if(isOnClick)
 			return;
+		
+		if(skipOneSprite)
+		{
+			// Clicks before the first sprite, between sprites, during a fade out or while the
+			// next scene loads have no sprite to end and do nothing.
+			if(canSkipSprite)
+			{
+				canSkipSprite = false;
+				StartCoroutine("SkipSprite");
+			}
+			
+			return;
+		}
 				
 		OnNextScene();
 
